Every entry in BonusResourceIdMapping spells its element name twice, once as the key and once inside the ObjectPath. A typo in either copy would compile and bind the name to the wrong scene object. The step item ranges are also written out by hand for rounds 0, 1 and 2, with no link to LastMilestoneGameIndex, so the two can drift apart unnoticed. Each name should be stated once, and the step ranges should follow LastMilestoneGameIndex. The mapping must keep its current type, keys, paths and entry order, so that its readers notice nothing.

BonusResourceIdMapping is a dictionary initializer with fifteen entries, and each entry repeats its name: the key is a constant or a bracketed string, and the second argument of the ObjectPath is the same constant or string again. The comment at the top of the file says that each ObjectPath carries the same name as its key, but only careful typing upholds that. If someone adds an element by copying a line and updates just one half, the compiler accepts it, and the builder would then probably drive the wrong scene object or none at all.

The second weakness is in the three step entries. Their keys are "step_0_item_[0..10]", "step_1_item_[0..9]" and "step_2_item_[0..8]", while LastMilestoneGameIndex is a separate constant with the value 2. I take that constant to be the index of the last round, which fits both its name and the rounds listed in the mapping comment. Nothing ties the two together today: raising the constant to 3 would leave the mapping without a range for round 3, and nothing in this class would complain.

I want the names to exist as one sequence from which the dictionary is derived. The ten plain element names go into an array, the upper item ids go into a second array indexed by round, and a private method joins them with the two remaining ranges. ToDictionary then uses each name both as the key and as the ObjectPath name, so the two halves cannot differ. A smaller alternative is a helper that takes a name and adds one entry, but that still needs fifteen calls and does nothing about the rounds. I leave "item_top_[0..2]" and "top_sound_[0..2]" as literals, because nothing here says that their upper bound of 2 means the last round rather than a count that happens to match.

Two examples show that the result is unchanged. For PicksCounterElement, the present entry has the key "picks_counter" and an ObjectPath built from MiniGameResourcePath and "picks_counter"; the new code passes the same two arguments under the same key. For round 1, the present key is "step_1_item_[0..9]"; the loop reads 9 from the array and concatenates exactly that string, which again serves as both key and path name. The difference appears only when something changes: with LastMilestoneGameIndex at 3 and no fourth item id, the present code silently builds the same fifteen entries, whereas the new code indexes past the end of the array, and the type initializer fails.

Initialization order needs care. C# runs static field initializers in textual order, so both arrays have to be declared above BonusResourceIdMapping; if they came below it, they would still be null when the method runs. I state this in the comment on the item id array, since a harmless-looking reordering would break the class. A duplicate name still throws an ArgumentException inside the static initializer, because ToDictionary rejects repeated keys just as the collection initializer does through Add.

The public surface stays as it is. BonusResourceIdMapping remains a public static field of type Dictionary<string, ObjectPath>, and WildRaceMilestoneBonusConfiguration reads it under that name. The names are added in today's sequence, plain elements first, then the steps by round, then the two top ranges, so enumerating the freshly built dictionary gives the same order as before. The only new dependency is System.Linq. The mapping comment, which lists rounds 0, 1 and 2, has to refer to LastMilestoneGameIndex instead, or it would go stale the first time that constant changes.

A test should pin the full list of fifteen keys in order, written as literals so that it does not repeat the construction logic. If ObjectPath exposes its name and resource, which still has to be checked, the test should also assert that each name equals its key and that each resource equals MiniGameResourcePath. The three step keys deserve explicit assertions, because their text is now assembled from parts and a slip in the brackets or dots would otherwise surface only when the scene is loaded.

@@ -7,6 +7,7 @@
  */
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRITEVEX.PickWildIconBonus.BonusGameContainer
 {
@@ -19,6 +20,13 @@
         public const string MiniGameResourcePath = "PickWildIconBonus/ReachingWildMilestones/game/scene@.object";
 
         public const int LastMilestoneGameIndex = 2;
+
+        /// <summary>
+        /// Upper item id of each round, indexed by round, with an entry for every round up to
+        /// LastMilestoneGameIndex. Static initializers run in textual order, so this array and
+        /// SingleElements must stay above BonusResourceIdMapping.
+        /// </summary>
+        private static readonly int[] LastStepItemIds = {10, 9, 8};
 
         /// <summary>
         /// The start animation waits on this element's "intro" state, and restore waits on its
@@ -34,31 +42,34 @@
         public const string IntroTextSelectorElement = "text_selector";
         public const string PicksCounterElement = "picks_counter";
         public const string PicksCounterTextElement = "picks_counter_txt";
+
+        private static readonly string[] SingleElements =
+        {
+            BonusMainElement, WildCollectedElement, ItemsElement, BgSoundElement, IntroSoundElement,
+            DimmedSoundElement, ClickSoundElement, IntroTextSelectorElement, PicksCounterElement,
+            PicksCounterTextElement
+        };
         
         public static string[] BonusResourcePaths = {MiniGameResourcePath};
         
         /// <summary>
         /// The bracketed keys match names the action builder formats: "step_{round}_item_{id}" for
-        /// rounds 0, 1 and 2, "item_top_{n}" and "top_sound_{n}". Any element name the builder uses
+        /// rounds 0 to LastMilestoneGameIndex, "item_top_{n}" and "top_sound_{n}". Any name the builder uses
         /// that matches no key here has no ObjectPath in this mapping.
         /// </summary>
-        public static Dictionary<string, ObjectPath> BonusResourceIdMapping = new Dictionary<string, ObjectPath>()
+        public static Dictionary<string, ObjectPath> BonusResourceIdMapping = BuildResourceIdMapping();
+
+        private static Dictionary<string, ObjectPath> BuildResourceIdMapping()
         {
-            {BonusMainElement, new ObjectPath(MiniGameResourcePath, BonusMainElement)},
-            {WildCollectedElement, new ObjectPath(MiniGameResourcePath, WildCollectedElement)},
-            {ItemsElement, new ObjectPath(MiniGameResourcePath, ItemsElement)},
-            {BgSoundElement, new ObjectPath(MiniGameResourcePath, BgSoundElement)},
-            {IntroSoundElement, new ObjectPath(MiniGameResourcePath, IntroSoundElement)},
-            {DimmedSoundElement, new ObjectPath(MiniGameResourcePath, DimmedSoundElement)},
-            {ClickSoundElement, new ObjectPath(MiniGameResourcePath, ClickSoundElement)},
-            {IntroTextSelectorElement, new ObjectPath(MiniGameResourcePath, IntroTextSelectorElement)},
-            {PicksCounterElement, new ObjectPath(MiniGameResourcePath, PicksCounterElement)},
-            {PicksCounterTextElement, new ObjectPath(MiniGameResourcePath, PicksCounterTextElement)},
-            {"step_0_item_[0..10]", new ObjectPath(MiniGameResourcePath, "step_0_item_[0..10]")},
-            {"step_1_item_[0..9]", new ObjectPath(MiniGameResourcePath, "step_1_item_[0..9]")},
-            {"step_2_item_[0..8]", new ObjectPath(MiniGameResourcePath, "step_2_item_[0..8]")},
-            {"item_top_[0..2]", new ObjectPath(MiniGameResourcePath, "item_top_[0..2]")},
-            {"top_sound_[0..2]", new ObjectPath(MiniGameResourcePath, "top_sound_[0..2]")},
-        };
+            var names = new List<string>(SingleElements);
+            for (var round = 0; round <= LastMilestoneGameIndex; round++)
+            {
+                names.Add("step_" + round + "_item_[0.." + LastStepItemIds[round] + "]");
+            }
+            names.Add("item_top_[0..2]");
+            names.Add("top_sound_[0..2]");
+
+            return names.ToDictionary(name => name, name => new ObjectPath(MiniGameResourcePath, name));
+        }
     }
 }
